In the active monitors list, a dash can stand for several different things: no parameters, a zero or negative price, no signal yet, or a compression and data source that map to no timeframe. Once the row is built, the underlying value is gone and nothing records it, so a misconfigured monitor looks just like one that is merely waiting. When a row shows dashes, the diagnostic output should say which monitor it is, which fields fell back, and what raw value caused each one. The displayed text must stay exactly as it is.

FromMonitor turns a running monitor into strings once, and several of those strings collapse to the same dash. EntryPrice and CurrentPrice do so for anything not above zero, LastSignal for a null action, LastSignalTime for an unset time, Params for a null or an empty set, and Timeframe when FormatTimeframe reaches its last arm. For display that is right. For diagnosis it loses information, because the view model keeps only the dash and nothing is written anywhere about the value behind it.

The timeframe case matters most. A dash in EntryPrice is probably normal for a monitor that has not entered yet, but a dash in Timeframe means the compression gave no answer and the data source is not one of web5m, web30m or webeod. That points at configuration, and today the two look equally harmless in a row. A negative price is hidden in the same way, since it shows the same dash as zero.

The simplest alternative is to build the view model first and then check which properties equal a dash. I don't want that, because a dash is also a possible parameter value: a set whose only value is "-" would be reported as missing although it is not. It would also mean repeating every condition afterwards to recover the cause. Instead I let each fallback go through a small Placeholder helper that records the field name and raw value and returns the dash. The report is then made at the point where the decision falls, and it cannot drift from the display rule.

The monitor is live, so its prices can probably change while the row is being built. The present expression reads EntryPrice once for the comparison and again for formatting, and a third read for the trace could report a positive number as the reason for a dash. I read both prices into locals first, so the value tested, formatted and traced is the same one. For an unset signal time I record the word unset, which is clearer than a minimum date.

Take a monitor with chart id c1, symbol ABC, compression 0 matching no named constant, data source "web15m", one parameter 14, entry price 0, current price 101.25, action "BUY" and a signal time of 09:30:00. Under the present lines it shows a dash for Timeframe and EntryPrice, 101.25 for CurrentPrice, and no trace. Under the new lines the row has the same text, and one message reads: Monitor c1 (ABC) shows - for Timeframe=(Compression=0, DataSource='web15m'); EntryPrice=0. If the entry price were -3, the row would still show a dash but the message would end in EntryPrice=-3.

I quote the data source in the message because a stray trailing space also defeats the match, and it would be invisible without quotes. A null source is written as null without quotes, so it stays distinct from an empty one. The original casing is kept, since lowercasing is only for matching. Params likewise distinguishes null from empty.

I collect the fallbacks and write a single line per snapshot, and none at all when every field has a real value. The window adds the result of FromMonitor to its collection and looks monitors up by ChartId, so the id in the message leads back to the right one. I use Trace at information level because most dashes are expected in a waiting monitor and a warning for each would be noise. If the window rebuilds its rows often, the line repeats with each rebuild; whether that is too much still has to be checked, as does whether the application attaches a trace listener beyond the default.

A test should attach a listener, build a snapshot with an unknown source and a zero entry price, and check that one message names both fields with their raw values while the displayed strings remain dashes. A second should use fully populated values and expect silence. A third should pass a single parameter whose value is "-" and confirm that Params is not reported.

@@ -2,9 +2,12 @@
  * Builds a display snapshot of one running signal monitor for a list or grid. FromMonitor copies
  * the monitor's config and live state into string properties once, turning numbers, times and
  * missing values into display text. Each setter raises PropertyChanged, so later assignments
- * refresh bound views.
+ * refresh bound views. When fields fall back to -, the raw values behind them are written to the
+ * trace output.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BrivaNex.AlgoSetup;
 using BrivaNex.Common;
@@ -34,32 +37,55 @@
 
         public static ActiveMonitorViewModel FromMonitor(SignalMonitor monitor)
         {
+            var placeholders = new List<string>();
+
+            // Prices are read once, so the value traced for a - is the one that was tested.
+            var entryPrice = monitor.EntryPrice;
+            var currentPrice = monitor.CurrentPrice;
+
             // Only parameter values are shown, joined with commas and without their names. A null
             // or empty parameter set shows -.
             var paramsStr = monitor.Config.AlgoSetupParameters != null && monitor.Config.AlgoSetupParameters.Count > 0
                 ? string.Join(", ", monitor.Config.AlgoSetupParameters.Values)
-                : "-";
+                : Placeholder(placeholders, nameof(Params), monitor.Config.AlgoSetupParameters == null ? "null" : "empty");
 
             // Zero or negative prices and an unset LastSignalTime show -. Prices use two decimals
             // and times use HH:mm:ss. Mode is Alert when the config's API token is null, empty or
             // whitespace, and Armed otherwise.
-            return new ActiveMonitorViewModel
+            var viewModel = new ActiveMonitorViewModel
             {
                 ChartId = monitor.ChartId,
                 Indicator = monitor.Config.IndicatorName,
                 Method = monitor.Config.MethodName,
                 Symbol = monitor.Config.Symbol,
-                Timeframe = FormatTimeframe(monitor.Config.Compression, monitor.Config.DataSource),
+                Timeframe = FormatTimeframe(monitor.Config.Compression, monitor.Config.DataSource, placeholders),
                 Params = paramsStr,
                 Direction = monitor.CurrentTrendDirection,
                 State = monitor.CurrentState.ToString(),
-                EntryPrice = monitor.EntryPrice > 0 ? monitor.EntryPrice.ToString("F2") : "-",
-                CurrentPrice = monitor.CurrentPrice > 0 ? monitor.CurrentPrice.ToString("F2") : "-",
-                LastSignal = monitor.LastSignalAction ?? "-",
-                LastSignalTime = monitor.LastSignalTime != default ? monitor.LastSignalTime.ToString("HH:mm:ss") : "-",
+                EntryPrice = entryPrice > 0 ? entryPrice.ToString("F2") : Placeholder(placeholders, nameof(EntryPrice), entryPrice),
+                CurrentPrice = currentPrice > 0 ? currentPrice.ToString("F2") : Placeholder(placeholders, nameof(CurrentPrice), currentPrice),
+                LastSignal = monitor.LastSignalAction ?? Placeholder(placeholders, nameof(LastSignal), null),
+                LastSignalTime = monitor.LastSignalTime != default
+                    ? monitor.LastSignalTime.ToString("HH:mm:ss")
+                    : Placeholder(placeholders, nameof(LastSignalTime), "unset"),
                 ArmedSince = monitor.Config.ArmedAt.ToString("HH:mm:ss"),
                 Mode = string.IsNullOrWhiteSpace(monitor.Config.ApiToken) ? "Alert" : "Armed"
             };
+
+            if (placeholders.Count > 0)
+                Trace.TraceInformation(
+                    $"Monitor {viewModel.ChartId} ({viewModel.Symbol}) shows - for {string.Join("; ", placeholders)}");
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Records the field and the raw value that has no display text, then returns the - to show.
+        /// </summary>
+        private static string Placeholder(List<string> placeholders, string field, object rawValue)
+        {
+            placeholders.Add($"{field}={rawValue ?? "null"}");
+            return "-";
         }
 
         /// <summary>
@@ -68,7 +94,7 @@
         /// as minutes, such as 15m. The rest fall back to the data source, matched
         /// case-insensitively, with - for null or unknown sources.
         /// </summary>
-        private static string FormatTimeframe(int compression, string dataSource)
+        private static string FormatTimeframe(int compression, string dataSource, List<string> placeholders)
         {
             if (compression == Compression.Daily) return "Daily";
             if (compression == Compression.Weekly) return "Weekly";
@@ -80,7 +106,9 @@
                 "web5m" => "5m",
                 "web30m" => "30m",
                 "webeod" => "Daily",
-                _ => "-"
+                // Quoted, so stray whitespace in an unmatched source is visible in the trace.
+                _ => Placeholder(placeholders, nameof(Timeframe),
+                    $"(Compression={compression}, DataSource={(dataSource == null ? "null" : $"'{dataSource}'")})")
             };
         }
 
